The add-definition drop-down always starts on the first configured controller, so a component that hosts this page for one particular controller cannot open it there. Let the host name the initially selected type through a PreselectedControllerType parameter, falling back to today's choice when it is unset or unknown.

When LoadData has filled the options, it sets selectedControllerType to the key of the first entry, whatever that happens to be. The order comes from the controller information the options are built from, so a host has no say in it. The class already takes OnCreateNewDefinition as a parameter, which means it expects to be embedded by something that reacts to the add click. Such a host may well care about one controller, yet its users have to change the drop-down before every first add.

I add a string parameter holding a full type name, because that is exactly what the option keys contain. Matching on the title would be fragile, since titles go through the localizer and vary by language. Assigning the requested value straight to selectedControllerType would be shorter, but a misspelt or unconfigured type would then leave the selection on a value that no option has. So I check the keys first and keep the first option as the fallback.

Take options with the keys Sample.ApprovalController and Sample.ReviewController, in that order. Today the selection is always Sample.ApprovalController. With the parameter set to Sample.ReviewController, it becomes Sample.ReviewController. With the parameter unset, or set to Sample.Missing, it stays Sample.ApprovalController. Keys are never null, because a missing type name becomes an empty string, so an unset parameter cannot match by accident. The comparison is ordinal and case-sensitive, which suits type names.

With no options at all, the surrounding check still leaves the earlier selection alone, even if a type was requested. The parameter is read only while the options load, so changing it afterwards does not override what the user has picked; I say so in its summary. The comment above the preselection also has to describe the new order of preference. Tests should pin down a matching second option, an unknown type, an unset parameter and an empty option list.

@@ -79,6 +79,14 @@
         public EventCallback<int> OnCreateNewDefinition { get; set; }
 
         /// <summary>
+        /// Full type name of the controller to select when the options are loaded. When unset or
+        /// not among the options, the first option is selected. Later changes to this value do not
+        /// override the user's choice.
+        /// </summary>
+        [Parameter]
+        public string PreselectedControllerType { get; set; }
+
+        /// <summary>
         /// Null until LoadData completes, and passed to the grid's Data unchanged.
         /// </summary>
         public List<Zenlaria.App.Components.WorkflowDefinition.Models.WorkflowDefinition> Definitions { get; set; }
@@ -111,12 +119,17 @@
             // resource key, so an untranslated title shows the key itself.
             SelectableControllerInformations.AddRange( controllerInformation.Select( x => new KeyValuePair<string, string>( x.WorkflowComponent?.FullName ?? string.Empty, ZenlariaLocalizer[x.ComponentTitle] ) ) );
 
-            // Preselects the first option so that clicking add without touching the drop-down
+            // Preselects the option named by PreselectedControllerType, or the first one when that
+            // type is not among the options, so that clicking add without touching the drop-down
             // still reports a real type. With no options, the earlier selection is kept; on first
             // load that is empty.
             if ( SelectableControllerInformations.Any() )
             {
-                selectedControllerType = SelectableControllerInformations.First().Key;
+                var isPreselectionAvailable = SelectableControllerInformations.Any( x => x.Key == PreselectedControllerType );
+
+                selectedControllerType = isPreselectionAvailable
+                    ? PreselectedControllerType
+                    : SelectableControllerInformations.First().Key;
             }
         }
 
